When the user clicks the box of a CheckBoxCommand, or presses its shortcut, the command's Checked state changes at once. An application that must refuse the change can only reverse it afterwards, which is a second state change. Add a cancelable CheckedChanging event that carries the proposed state. It should be raised before a change made through the box, or before the toggle done by the shortcut. After a refusal, command and box keep the old state, while a shortcut still raises Click. Leave shortcuts on CheckOnClick and ActAsOptionButton commands, direct assignments to Checked, and commands without handlers as they are.

The command and its hosted box mirror each other. A change in the box arrives in CheckBox_CheckedChanged, which assigns this.checkBox.Checked to this.Checked without any condition. In the other direction, OnCheckedChanged writes the command's state back to the box. Both directions only report a state that has already been decided, so nothing here lets the application take part in the decision.

The shortcut has the same gap. When the command acts on the key itself and neither CheckOnClick nor ActAsOptionButton is set, SearchShortcut runs this.Checked = !this.Checked and then calls base.InvokeOnClick(). By the time any Click handler runs, the state has flipped.

A refusal can therefore only be built as a correction. Suppose a command is unchecked and a click sets the box to true. The handler assigns true to this.Checked, and an application that disagrees has to set it back to false. That is two state changes for a click that should have had no effect, and code that saves a setting or starts work on each change probably does so twice.

I want one question asked before the command's state changes. A CheckedChanging event with a cancelable argument fits, because CancelEventArgs is the usual Windows Forms way to express a refusal and System.ComponentModel is already imported. The argument also needs the proposed state, which I expose as NewChecked. In the box case the box already shows the new value while the command still holds the old one, and a handler should not have to work out which of the two to trust.

The obvious alternative is to raise the event from OnCheckedChanged, but that method runs because the command has already changed, so it is too late. Asking on every assignment to Checked would mean changing the property itself, and it would also let a handler refuse values that the application sets deliberately. I limit the question to the two places in this class that act on input: the box handler and the shortcut toggle.

The mirroring creates the main trap. When the command is assigned directly, OnCheckedChanged updates the box, the box raises its own CheckedChanged, and CheckBox_CheckedChanged runs although nobody touched the box. Asking there would question a change that has already been made. At that moment box and command agree, so I ask only when the box's value differs from this.Checked. When the two are equal, the assignment still runs exactly as it does today.

The same comparison prevents a double question for the shortcut. The shortcut asks first and then assigns the accepted value. The write-back that follows reaches the box handler with equal states, so the handler does not ask again. I also compute the proposed value once, before raising the event. If a handler assigns Checked itself, a second evaluation of !this.Checked would toggle in the wrong direction.

After a refusal the box has to return to the command's state, because it has already switched. Writing to the box raises its CheckedChanged again, inside the call that is still running. I set a restoringCheckBox flag around that write, and the handler returns immediately while the flag is set, so putting the box back never assigns the command's Checked. A finally block clears the flag, so a failure during the write cannot leave the box permanently disconnected from the command.

A handler may also throw. Today an exception from a change notification probably arrives after the command has taken the new value, so box and command still match. If the new event threw and nothing else happened, the box would show true while the command stayed false. I therefore restore the box in a finally block whenever the change was not accepted, and the exception continues to the caller. A throwing handler then counts as a refusal as far as the state is concerned.

Take an unchecked command whose handler sets Cancel to true, and click the box. Under the present lines, checkBox.Checked is true and this.Checked becomes true. Under the new lines, the handler receives NewChecked as true, the box is set back to false, and this.Checked is never assigned, so it stays false. If the handler leaves Cancel at false, this.Checked becomes true, as it does now.

Now take a checked command with neither option set, and press its shortcut while inputControl is null. Today Checked becomes false and InvokeOnClick runs. With a refusing handler, NewChecked is false, Checked stays true, and InvokeOnClick still runs. I keep the click because the event decides about the state, not about whether the command was activated. A Click handler that reads Checked simply finds the old value.

CheckOnClick and ActAsOptionButton commands skip the toggle in SearchShortcut today, and they go straight to InvokeOnClick. The base class probably changes their state from there, and I have no reliable place in this method to ask beforehand. Dropping the click after a refusal would discard more than the state change, so their shortcut path stays as it is. A click on the box of such a command still reaches CheckBox_CheckedChanged and is therefore questioned, which the event's documentation should make clear.

Existing callers are not affected until they subscribe. The program creates these commands with the parameterless constructor, which stays available, and without a handler the arguments come back with Cancel at false, so both paths assign the same value as before. Two effects remain for subscribers. Code that sets CheckBox.Checked directly is also questioned, because it looks the same as a click, and anyone listening to the box's own CheckedChanged sees a second notification when a refusal puts the box back. It still has to be checked that UICheckBox accepts being set from within its own CheckedChanged, although most controls do.

A test should click the box with an accepting and with a refusing handler, and check NewChecked, both Checked values and the number of times the command's own change notification is raised, which must be zero after a refusal. It should assign Checked directly and confirm that CheckedChanging stays silent. For the shortcut, it should confirm one question per key press, an unchanged state after a refusal, and a Click in both cases. A last case should throw from the handler, confirm that the box has returned to the command's state, and then click again to show that the box still reaches the command.

@@ -1,7 +1,9 @@
 /*
  * Hosts a checkbox inside a ribbon command: the UICheckBox is created and styled on first access
  * and returned as the command's Control. The command's Checked state and the box's Checked state
- * are kept in step both ways. A change in the box writes to the command, and OnCheckedChanged
+ * are kept in step both ways. A change in the box writes to the command, unless a CheckedChanging
+ * handler refuses it and the box goes back to the command's state. The same event is raised before
+ * SearchShortcut toggles the command. In the other direction, OnCheckedChanged
  * writes the command's state back to the box. Before each paint the box takes its colors from the
  * owning Ribbon. SearchShortcut handles the command's shortcut key either by toggling and clicking
  * the command or by passing the key message through JNSCN.
@@ -18,12 +20,51 @@
 namespace Janus.Windows.Ribbon
 {
     /// <summary>
+    /// Provides data for the <see cref="CheckBoxCommand.CheckedChanging"/> event.
+    /// </summary>
+    public class CheckBoxCommandChangingEventArgs : CancelEventArgs
+    {
+        // Fields
+        private readonly bool newChecked;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckBoxCommandChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="newChecked"></param>
+        public CheckBoxCommandChangingEventArgs(bool newChecked)
+        {
+            this.newChecked = newChecked;
+        }
+
+        /// <summary>
+        /// Gets the Checked state the command will have if the change is not canceled.
+        /// </summary>
+        public bool NewChecked
+        {
+            get
+            {
+                return this.newChecked;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a Ribbon command that can place a CheckBox in a Ribbon.
     /// </summary>
     public class CheckBoxCommand : ContainerControlCommand
     {
         // Fields
         private UICheckBox checkBox;
+        // True only while a refused change is being taken back in the box.
+        private bool restoringCheckBox;
+
+        /// <summary>
+        /// Occurs before the command takes over a change made in its CheckBox, and before its
+        /// shortcut toggles the Checked state. It does not occur when Checked is assigned directly,
+        /// nor for the shortcut of a command that uses CheckOnClick or ActAsOptionButton.
+        /// </summary>
+        [Description("Occurs before the CheckBox or the shortcut changes the Checked state of the command.")]
+        public event EventHandler<CheckBoxCommandChangingEventArgs> CheckedChanging;
 
         #region Constructors
 
@@ -97,7 +138,7 @@
                     checkBox.Height = 22;
                     checkBox.AutoSize = false;
                     // This subscription is what carries clicks on the box into the command's
-                    // Checked state; Dispose removes it.
+                    // Checked state, once CheckedChanging has let them pass; Dispose removes it.
                     checkBox.CheckedChanged += new EventHandler(this.CheckBox_CheckedChanged);
 
                 }
@@ -141,9 +182,72 @@
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.restoringCheckBox)
+            {
+                return;
+            }
+
+            bool newChecked = this.checkBox.Checked;
+            // Both states already agree when the command itself has just written to the box; only a
+            // change that starts in the box has to be confirmed.
+            if (newChecked != this.Checked)
+            {
+                bool accepted = false;
+                try
+                {
+                    accepted = this.ConfirmCheckedChange(newChecked);
+                }
+                finally
+                {
+                    // This also runs when a handler throws, so the box never stays out of step.
+                    if (!accepted)
+                    {
+                        this.RestoreCheckBox();
+                    }
+                }
+                if (!accepted)
+                {
+                    return;
+                }
+            }
             // The command follows the box; OnCheckedChanged then writes the same value back to the
             // box.
-            this.Checked = this.checkBox.Checked;
+            this.Checked = newChecked;
+        }
+
+        private bool ConfirmCheckedChange(bool newChecked)
+        {
+            CheckBoxCommandChangingEventArgs e = new CheckBoxCommandChangingEventArgs(newChecked);
+            this.OnCheckedChanging(e);
+            return !e.Cancel;
+        }
+
+        private void RestoreCheckBox()
+        {
+            // Writing to the box raises its CheckedChanged again; the flag keeps that notification
+            // away from the command.
+            this.restoringCheckBox = true;
+            try
+            {
+                this.checkBox.Checked = this.Checked;
+            }
+            finally
+            {
+                this.restoringCheckBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CheckedChanging"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedChanging(CheckBoxCommandChangingEventArgs e)
+        {
+            EventHandler<CheckBoxCommandChangingEventArgs> handler = this.CheckedChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -189,10 +293,15 @@
                     (inputControl.PreProcessControlMessage(ref msg) == PreProcessControlState.MessageNotNeeded))
                 {
                     // Checked is toggled here only when neither CheckOnClick nor ActAsOptionButton
-                    // is set; in both cases InvokeOnClick still runs.
+                    // is set, and only if CheckedChanging does not refuse it; InvokeOnClick runs in
+                    // every case.
                     if (!(this.CheckOnClick || this.ActAsOptionButton))
                     {
-                        this.Checked = !this.Checked;
+                        bool newChecked = !this.Checked;
+                        if (this.ConfirmCheckedChange(newChecked))
+                        {
+                            this.Checked = newChecked;
+                        }
                     }
                     base.InvokeOnClick();
                 }
